The settings factory decides which wizard page to open by walking through a long run of near-identical name checks. The names it accepts, the rule for matching them and the page behind each one are tangled together, so adding a page means copying another branch and getting the comparison right again. Please rework the page choice so the known pages and their names stand in one place and the matching rule is stated once. Every parameter value accepted today must still open the same page, including the empty value and the fallback for unknown names.

CreateUserInterface turns the settings into dsSettings and the parameter into the string p, then picks a control. An empty p gives the general settings control. After that come seven separate checks, each a String.Equals with StringComparison.InvariantCultureIgnoreCase followed by a return of one page. If none of them matches, the method ends with a ConnectorDrareNoControl.

Nothing in that chain gives a wrong page today; the trouble is its shape. The matching rule is repeated seven times, and each new page needs an eighth copy. Somebody who forgets the comparison argument gets a page that opens only for one spelling, and somebody who misspells a name gets the connector control with no hint of why. The chain is really a list of names and constructors written out as control flow, so I want it to be a list.

I make it a static table, PageBuilders, which maps each page name to a small function that takes the settings and returns the page. The method then has three outcomes that read at a glance: empty name, name in the table, anything else. A switch on p is the obvious alternative, but it compares exactly, so I would have to normalise the case first. Lowercasing both sides is not quite the same rule as the present comparison, and it would force the names into a spelling that differs from the class names. Finding the page type by reflection from p is worse still: it would make any control in the assembly reachable, and ObjectTypeSelection takes an extra true argument that the name cannot supply.

The comparer matters most. The table uses StringComparer.InvariantCultureIgnoreCase, the counterpart of the StringComparison value in the checks, so equality is decided the same way as now. An ordinal comparer would be the more usual choice for identifiers, but it could treat a few unusual strings differently, and that is a change of results I have no reason to make here.

Take "folderselection". Under the present lines it fails the first three checks, matches the fourth and returns a FolderSelection. Under the new lines the lookup finds the "FolderSelection" entry and its function returns a FolderSelection built from the same dsSettings. Take "FolderSelection3" next: today all seven checks fail and the connector control comes back, and with the table TryGetValue returns false and the same final return is reached. "FolderSelection2" still gets its own page, because keys are compared whole and never by prefix.

I keep the empty case as its own test ahead of the lookup and do not store it as an entry with an empty key. A culture-aware comparer can ignore some invisible characters, so a string holding only a soft hyphen could probably match an empty key, whereas today such a string is not empty by IsNullOrEmpty and ends at the connector control. Keeping the test first preserves that. It also means a null or non-string parameter, already turned into String.Empty, never reaches the dictionary. That return can pass dsSettings as well, since it repeats the very same cast.

The table has to be functions and not ready-made controls. Each call constructs a new page around the settings object it was given, and a stored control would tie later calls to the first one. A null dsSettings is still handed on to the page constructor just as before, and an exception from a constructor still surfaces unwrapped, because the function is invoked directly.

There is one new cost. The table is filled when the class is initialised, and both the plugin and its settings class read the static Instance, so that initialisation can happen well before any page is opened. Filling it only creates seven delegates and runs no page constructor, which is cheap. A name listed twice, even in different case, would make the initialiser throw, though, where a duplicate check in the chain would merely never match. I say so in the comment on the table, because whoever adds a page needs to know it. After initialisation the table is only read.

A test should pin the type returned for each of the seven names, in their listed spelling and in another case, so a swapped entry shows up. It should also cover null, the empty string, a parameter that is not a string, and an unknown name such as "FolderSelection3". Two calls with the same name should give two different controls. These are WPF controls, so the test will probably need an STA thread. I also want the comments to follow the code: the matching rule moves to the table, and the three outcomes are described on the method itself.

@@ -2,12 +2,14 @@
  * Plugin factory that builds the "DataSourceDrareNo" plugin, its DataSourceDrareNoSettings and the
  * wizard page named by a string parameter. The host gets a settings object from CreateSettings and
  * passes that same object to every page from CreateUserInterface, so all pages edit one shared
- * settings object.
+ * settings object. The pages that can be opened by name are listed in the PageBuilders table; a
+ * new page needs one entry there.
  */
 using System.Windows.Controls;
 using IPSxCore;
 using RenvaVel;
 using System;
+using System.Collections.Generic;
 
 namespace DraneTia
 {
@@ -18,6 +20,24 @@
         /// factory; the static constructor starts it at null.
         /// </summary>
         internal static PluginFactory Instance { get; private set; }
+
+        /// <summary>
+        /// The wizard pages that can be opened by name, each with the call that builds it. Names
+        /// must match whole, ignoring case: "folderselection" opens FolderSelection, and
+        /// "FolderSelection2" opens FolderSelection2, not FolderSelection. List each name only
+        /// once: a repeated name, in any case, makes the initialisation of this class fail.
+        /// </summary>
+        private static readonly Dictionary<string, Func<DataSourceDrareNoSettings, Control>> PageBuilders =
+            new Dictionary<string, Func<DataSourceDrareNoSettings, Control>>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                { "DataSourceSelection", s => new DataSourceSelection(s) },
+                { "ConnectToMFiles", s => new ConnectToMFiles(s) },
+                { "DatabaseSelection", s => new DatabaseSelection(s) },
+                { "FolderSelection", s => new FolderSelection(s) },
+                { "FolderSelection2", s => new FolderSelection2(s) },
+                { "ObjectTypeSelection", s => new ObjectTypeSelection(s, true) },
+                { "ObjectClassSelection", s => new ObjectClassSelection(s) }
+            };
 
         public DataSourceDrareNoFactory()
         {
@@ -43,6 +63,10 @@
             return new DataSourceDrareNoSettings();
         }
 
+        /// <summary>
+        /// An empty parameter gives the general settings control, a name listed in PageBuilders
+        /// gives a new instance of that page, and any other name gives the connector control.
+        /// </summary>
         public override Control CreateUserInterface(Settings settings, object parameter = null)
         {
             // A settings object of another type becomes null here and is passed on as null. A
@@ -50,24 +74,10 @@
             var dsSettings = settings as DataSourceDrareNoSettings;
             var p = parameter as string ?? String.Empty;
             if (String.IsNullOrEmpty(p))
-                return new SettingsMFilesDataSource((settings as DataSourceDrareNoSettings));
-            // Names must match whole, ignoring case: "folderselection" opens FolderSelection, and
-            // "FolderSelection2" opens FolderSelection2, not FolderSelection.
-            if (String.Equals(p, "DataSourceSelection", StringComparison.InvariantCultureIgnoreCase))
-                return new DataSourceSelection(dsSettings);
-            if (String.Equals(p, "ConnectToMFiles", StringComparison.InvariantCultureIgnoreCase))
-                return new ConnectToMFiles(dsSettings);
-            if (String.Equals(p, "DatabaseSelection", StringComparison.InvariantCultureIgnoreCase))
-                return new DatabaseSelection(dsSettings);
-            if (String.Equals(p, "FolderSelection", StringComparison.InvariantCultureIgnoreCase))
-                return new FolderSelection(dsSettings);
-            if (String.Equals(p, "FolderSelection2", StringComparison.InvariantCultureIgnoreCase))
-                return new FolderSelection2(dsSettings);
-            if (String.Equals(p, "ObjectTypeSelection", StringComparison.InvariantCultureIgnoreCase))
-                return new ObjectTypeSelection(dsSettings, true);
-            if (String.Equals(p, "ObjectClassSelection", StringComparison.InvariantCultureIgnoreCase))
-                return new ObjectClassSelection(dsSettings);
-            // Any name not listed above falls back to the connector control.
+                return new SettingsMFilesDataSource(dsSettings);
+            Func<DataSourceDrareNoSettings, Control> buildPage;
+            if (PageBuilders.TryGetValue(p, out buildPage))
+                return buildPage(dsSettings);
             return new ConnectorDrareNoControl(dsSettings);
         }
     }
